Refilling an existing rezef kizva event from its Kelet always overwrites the event's Aux_Lt_Show display flags, so sections opened or closed on the target are lost. Callers need a way to refresh everything else while those flags stay put. Existing calls must behave as today.

P_BH_WiseRet_Put_OneRezefKizvaEvent_Kelet_Into_OneRezefKizvaEvent treats a display flag such as Aux_Lt_ShowFunctionalDetails like any other field: the Kelet's value goes through F_BH_Get_Tlt_BH_Bool and replaces whatever the target holds. That suits a first fill. It is awkward when the target is already in use and only its data should be refreshed, because the caller has to save the flags beforehand and put them back afterwards.

The Show flags are all set before the rest of the copying, so the method divides cleanly right after Aux_Lt_ShowFunctionalDetails. I let everything from that point on become a public method of its own, with the same parameters and a _KeepShowFlags suffix, and have the full method call it once the flags are set. An extra boolean parameter would also work, but it would sit beside the existing IsRezefKizva flag and make calls harder to read, and it would wrap a long run of assignments in a condition. The split keeps a single list of copied fields, so the two entry points cannot drift apart.

Take a target whose Aux_Lt_ShowFunctionalDetails is on and a Kelet where it is off. Today the only available call leaves it off. With the new entry point it stays on, while TkufatAvodInCaseOfRezefPizuiim is still copied with false as its first argument. The full method still gives off for the same input. Aux_Lt_DoesHafrashotAllowHivunAccordingTo_9_A_H_4 shares the Aux_Lt prefix but says nothing about display, so it belongs with the data and is copied either way; the new summary says so, since the prefix invites the wrong guess.

The existing signature and the order of the assignments stay as they are, so the event code that passes true as the first argument needs no attention. The closing comment has to carry the new method's name, and the header should mention both entry points. A test should fill two targets from one Kelet with opposite Show flags, one through each method, and check that only those flags differ. Show flags inside nested members are probably still handled by their own helpers, so the promise covers only the event's own flags.

@@ -4,7 +4,8 @@
  * BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool before being stored. Numeric, date and text
  * fields are assigned directly. Nested members are filled either by their own CopyFrom methods or
  * by the matching Put helpers in the Common and WiseRet Kelet units. Nothing is returned, and the
- * caller reads the result from the object it passed in.
+ * caller reads the result from the object it passed in. The _KeepShowFlags method does the same,
+ * except that it leaves the target's own Aux_Lt_Show flags as they are.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
 using BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_1_ForNameSpace;
@@ -95,6 +96,26 @@
             BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(
                       bh_WiseRetKeletUnit_3_OneRezefKizvaEvent_Kelet.Aux_Lt_ShowFunctionalDetails
             );
+
+            P_BH_WiseRet_Put_OneRezefKizvaEvent_Kelet_Into_OneRezefKizvaEvent_KeepShowFlags(
+                      bH_WiseRetKeletUnit_3_IsRezefKizva,
+                      bh_WiseRetKeletUnit_3_RezefKizvaRequest_Source,
+                      bh_WiseRetKeletUnit_3_OneRezefKizvaEvent_Kelet,
+                      ref_BH_WiseRetKeletUnit_3_OneRezefKizvaEvent);
+
+        }//P_BH_WiseRet_Put_OneRezefKizvaEvent_Kelet_Into_OneRezefKizvaEvent
+
+        /// <summary>
+        /// Copies everything except the event's own Aux_Lt_Show flags, which keep the values the
+        /// target already has. Aux_Lt_DoesHafrashotAllowHivunAccordingTo_9_A_H_4 is not a display
+        /// flag and is copied here.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_OneRezefKizvaEvent_Kelet_Into_OneRezefKizvaEvent_KeepShowFlags(
+                                                    bool bH_WiseRetKeletUnit_3_IsRezefKizva,
+                                   Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak bh_WiseRetKeletUnit_3_RezefKizvaRequest_Source,
+                                   T_BH_WiseRet_OneRezefKizvaEvent_Kelet bh_WiseRetKeletUnit_3_OneRezefKizvaEvent_Kelet,
+                                                    T_BH_WiseRet_OneRezefKizvaEvent ref_BH_WiseRetKeletUnit_3_OneRezefKizvaEvent)
+        {
             //-----
             //------
             //-----
@@ -398,7 +419,7 @@
             ref_BH_WiseRetKeletUnit_3_OneRezefKizvaEvent.TkufatAvodInCaseOfRezefPizuiim.CopyFrom(
                               false, bh_WiseRetKeletUnit_3_OneRezefKizvaEvent_Kelet.TkufatAvodInCaseOfRezefPizuiim);
 
-        }//P_BH_WiseRet_Put_OneRezefKizvaEvent_Kelet_Into_OneRezefKizvaEvent
+        }//P_BH_WiseRet_Put_OneRezefKizvaEvent_Kelet_Into_OneRezefKizvaEvent_KeepShowFlags
 
     }//BH_WiseRetKeletUnit_3
 
